Some mail clients and filters add a tag to the local part of an address, a "+" followed by any word. Mail sent to a list or to a personal list address in that form matches nothing today, although the address without the tag is known. Tagged addresses should lead to the same list, user and settings as the plain ones, and the check for a valid email ID should answer for them rather than throw. A list whose own stored address contains a "+" must still be found first, and untagged addresses must behave exactly as now.

Two kinds of address come through these lookups. One is the address of a list, which GetMailingList lower-cases and uses as a key into the table of lists. The other is a personal address, whose part before the "@" is a base 36 number that identifies a user on a list. Both are read literally, so a "+" tag in the local part is treated as if it belonged to the name or the number.

For a list address the effect is a plain miss. Suppose a list is stored with the local part "support" and a message arrives for "support+urgent" at the same domain. The dictionary has no key with that text, so ContainsKey is false and GetMailingList returns null. The forum handler gets its list from this very method, so such a message has no list to go to, even though the intended one is in the table.

For a personal address the tag ends up inside the number. With the local part "k3x9a2bq+work", salt becomes the whole of that string, and Base36ToNumber is given a "+" that is no base 36 digit. According to the comment in IsValidEmailID, that makes the method throw, unlike the other lookups. FindListUserEmailID and GetUserEmailIDSettingsID do the same parsing inside a try block, so there the tag probably shows up as an ordinary failed lookup.

The same two lines that cut out salt and convert it stand in all three ID methods. I could teach each of them about tags, but three copies of the rule would be easy to let drift apart. I prefer one private helper, RemoveAddressTag, that knows what a tag is, and a second one, ParseEmailID, that turns an address into its number. GetMailingList can then use the first helper directly, because it needs a complete address and not a number.

RemoveAddressTag finds the first "+" and the first "@" and removes what lies between them, the "+" included. For "k3x9a2bq+work" the "+" is at index 8 and the "@" at index 13, so five characters go and ParseEmailID converts "k3x9a2bq", exactly as it would for the untagged address. For "support+urgent" the positions are 7 and 14, seven characters go, and the key that remains is the stored one.

For lists the order of the two attempts matters. A "+" is a legal character in a local part, and an administrator may have given a list such an address on purpose. Stripping before the first lookup would break that list, or send its mail to another one. So I keep the exact lookup first and try the shortened address only when it misses. Anything that is found today is found in the same way afterwards, and the second attempt can only replace a null. When there is no tag, the helper returns the address it was given and the second lookup misses just like the first.

One case is worth accepting knowingly. If a list is stored as "support+news" and mail comes for "support+news+later", the exact lookup misses and the cut at the first "+" leads to "support", provided that list exists. I could peel off tags from the right instead, but then a tag that itself contains a "+" would need a loop, and the rule would be harder to explain. Cutting at the first "+" is simple, and it affects only addresses that match nothing at present.

Malformed input should keep its present outcome. With no "@" at all, the helper leaves the address alone because any "+" lies beyond the index of -1, and Substring is still called with a length of -1 and throws. A "+" at the very start is not taken as a tag either, since removing it would leave an empty local part; the address stays whole and fails to parse as it does now. A "+" after the "@" is also ignored.

IsValidEmailID is where a caller can notice a different kind of result. For a tagged address it now gives true or false according to whether the number is known, where today it throws. I still want it to throw when there is no "@" or when the untagged part is not base 36, because a caller may depend on that. Its comment has to say that the tag is left out before the base 36 rule applies, otherwise it would be wrong about the very input this is for.

A test should pin down that tagged and plain forms of one list address return the same list, and that a list stored with a "+" wins over a shorter namesake. It should check that all three ID lookups agree for "k3x9a2bq" with and without a tag, and that IsValidEmailID still throws for a missing "@" and for a leading "+". What remains to be checked is whether the handlers compare the raw address again after the lookup, since the helpers change only what is looked up here.

@@ -86,10 +86,16 @@
             emailAddress = emailAddress.ToLower();
 
             IDictionary<string, MailingList> mailingLists = GetMailingListsTable(true, cacheable, false);
-            if (!mailingLists.ContainsKey(emailAddress))
-                return null;
-
-            return mailingLists[emailAddress];
+            MailingList list;
+            if (mailingLists.TryGetValue(emailAddress, out list))
+                return list;
+
+            // The exact address goes first, so a list whose own address holds a "+" is still
+            // found. Only then is a "+" taken as the start of a tag.
+            if (mailingLists.TryGetValue(RemoveAddressTag(emailAddress), out list))
+                return list;
+
+            return null;
         }
 
         public static IList<MailingList> GetMailingLists()
@@ -244,8 +250,7 @@
         {
             try
             {
-                string salt = emailAddress.Substring(0, emailAddress.IndexOf("@"));
-                long emailID = HttpHandler.Base36.Base36ToNumber(salt);
+                long emailID = ParseEmailID(emailAddress);
                 EmailHash eh = SqlData.FindListUserEmailID(emailID);
                 if (eh != null)
                 {
@@ -274,9 +279,8 @@
         public static bool IsValidEmailID(string emailAddress)
         {
             // Unlike the other lookups this throws when the address has no "@" or the part before
-            // it is not base 36.
-            string salt = emailAddress.Substring(0, emailAddress.IndexOf("@"));
-            long emailID = HttpHandler.Base36.Base36ToNumber(salt);
+            // it, leaving out any "+" tag, is not base 36.
+            long emailID = ParseEmailID(emailAddress);
             EmailHash eh = FindListUserEmailID(emailID);
 
             return (eh != null);
@@ -291,8 +295,7 @@
         {
             try
             {
-                string salt = emailAddress.Substring(0, emailAddress.IndexOf("@"));
-                long emailID = HttpHandler.Base36.Base36ToNumber(salt);
+                long emailID = ParseEmailID(emailAddress);
                 EmailHash eh = FindListUserEmailID(emailID);
 
                 if (eh != null)
@@ -304,6 +307,37 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// reads the email ID from the part of an address before the "@", leaving out any tag
+        /// </summary>
+        /// <param name="emailAddress">The email address.</param>
+        /// <returns></returns>
+        private static long ParseEmailID(string emailAddress)
+        {
+            string address = RemoveAddressTag(emailAddress);
+            string salt = address.Substring(0, address.IndexOf("@"));
+
+            return HttpHandler.Base36.Base36ToNumber(salt);
+        }
+
+        /// <summary>
+        /// removes a "+" tag from the part of an address before the "@"
+        /// </summary>
+        /// <param name="emailAddress">The email address.</param>
+        /// <returns>The address without its tag, or the same address if it has none.</returns>
+        private static string RemoveAddressTag(string emailAddress)
+        {
+            int tagIndex = emailAddress.IndexOf('+');
+            int atIndex = emailAddress.IndexOf('@');
+
+            // A leading "+" is no tag, as nothing would be left before the "@". Without an "@"
+            // atIndex is -1 and the address is returned as it is.
+            if (tagIndex < 1 || tagIndex > atIndex)
+                return emailAddress;
+
+            return emailAddress.Remove(tagIndex, atIndex - tagIndex);
         }
 
         /// <summary>
